On the login scene, a single press of the clear-cache button clears the cache at once, so a stray tap costs the player the saved login. The button should ask first and clear only when the player presses it again within a few seconds.

SetButtons wires btnClearCache straight to ClearCache, in the same row of listeners as the server, forgot-password and register buttons. Those only switch panels, so a wrong tap there is easily undone. Judging by its name and its place on the login scene, ClearCache probably throws away the remembered login, which the player can only restore by typing it in again. One destructive button among harmless ones, with nothing between the press and the effect, is the gap.

I put the question in the button's handler and leave ClearCache alone. It is public, so any code that calls it directly probably expects it to act immediately, and only a finger on the button needs asking. A real dialog would need a new panel in the scene; CanvasNotice.ShowTextNotice can already put up a message, so a second press can serve as the answer. A deadline in clearCacheConfirmUntil is enough state, and unscaledTime keeps it independent of the time scale.

Take a press at 10 seconds with the deadline still at 0. Today ClearCache runs right there. With the change, 10 is past 0, so the deadline becomes 15 and only the notice appears. A second press at 12 is before 15, so the deadline goes back to 0 and ClearCache runs. If the second press comes at 16 instead, it counts as a fresh first press: the notice shows again and the deadline moves to 21. Resetting to 0 also means that a third press after a clear asks again.

The trap is double registration. SetButtons adds listeners every time it runs, and two copies of this handler would make one press both ask and confirm. I therefore remove the handler before adding it. A test should pin down one press, two quick presses, two slow presses, and one press after SetButtons has run twice. It still has to be checked in the scene that the notice does not cover the button for the whole five seconds.

@@ -551,13 +551,31 @@
 	}
 
 	/// <summary>
+	/// Handles the clear-cache button: the first press only shows a notice, and a second press
+	/// within 5 seconds of it runs ClearCache. A later press asks again.
+	/// </summary>
+	private void ConfirmClearCache()
+	{
+		if (Time.unscaledTime >= this.clearCacheConfirmUntil)
+		{
+			this.clearCacheConfirmUntil = Time.unscaledTime + 5f;
+			CanvasNotice.Instance.ShowTextNotice("Nhấn lần nữa để xóa dữ liệu đăng nhập!");
+			return;
+		}
+		this.clearCacheConfirmUntil = 0f;
+		this.ClearCache();
+	}
+
+	/// <summary>
 	/// Points the login scene's buttons at their panels.
 	/// </summary>
 	private void SetButtons()
 	{
 		this.btnLogin.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ActiveLoginPanel));
 		this.btnServer.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ActiveServerPanel));
-		this.btnClearCache.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ClearCache));
+		// Registered once only: with two copies, a single press would confirm itself.
+		this.btnClearCache.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.ConfirmClearCache));
+		this.btnClearCache.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ConfirmClearCache));
 		this.btnForgotPass.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ActiveForgotPassPanel));
 		this.btnRegister.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ActiveRegisterPanel));
 		this.btnChangeAccount.onClick.AddListener(new UnityEngine.Events.UnityAction(this.ActiveChangeAccount));
@@ -645,4 +663,6 @@
 	private string dataRequire;
 
 	private string dataUserName;
+
+	private float clearCacheConfirmUntil;
 }
